Opening the panel for a received collection element costs more than it should. Each time one is created, the whole scene is searched just to learn how deep the panels already open sit, and the same components are looked up again and again. Filling the panel also checks element ids that were already checked a moment before. This happens during play, and elements received in quick succession pay the full price every time. Opening a panel should cost in proportion to the panels open and the collection's size, with depth, contents and text exactly as today.

Create is the entry point: the game controller calls it with an element id, probably whenever the player is awarded something, so its cost lands in the middle of play. The expensive step is SceneUtils.FindObjectsOfType, which is used only to find the lowest z among the panels that already exist. I expect that helper to wrap Unity's own search by type, which goes through loaded objects and builds a fresh array. The answer concerns a handful of panels at most, while the price depends on how much else is loaded.

The class can know its own live instances without asking the scene. A static list that each panel joins in OnEnable and leaves in OnDisable gives Create exactly the set it needs, and the loop then touches only those panels. List is cheap here because the number of panels open together is tiny, so the linear Remove does not matter.

I considered keeping just one static number, the lowest depth handed out so far, and decrementing it. That would be cheaper still, but it changes results: the present loop reads each panel's actual transform position at the moment of the call, and depth climbs back once the deep panels are gone. A lone number would need resetting rules and could drift away from the real positions. Reading live positions from the list keeps the present rule intact.

The depth values stay as they are. With nothing else open, pos starts at -29, the new object at -28 does not lower it, and the decrement gives -30. With one panel at -30 the next gets -31. If panels sit at -30 and -31 and the first goes away, the next gets -32 both under the scene search and under the list, because the one at -31 is still counted. The new panel enters the list during Instantiate, just as the search finds it today, and is equally harmless.

I prefer OnEnable and OnDisable to Awake and OnDestroy for membership. Unity's search by type skips inactive objects, so a panel whose object is switched off should stop counting, and OnDisable gives that. It also runs when an object is destroyed or its scene is unloaded, so the static list does not hold on to dead panels. One theoretical difference is a panel whose component is disabled while its object stays active: the search would still return it and the list would not. I know of nothing that does this to these panels, but it is worth checking, along with whether the SceneUtils helper adds any filtering of its own.

Create also asks the new object for its UIPanel twice and for its AddCollectionElementPanel twice. Each is a lookup over the same object with the same answer, so one local for each is enough. This is a small saving next to the search, but it sits on the same path and makes the method easier to read. The transitions fetched from the UIPanel, and the depth written into their parameters, are untouched.

Init has a smaller version of the same waste. It walks the collection comparing ids until it finds the received element, then walks the views and compares the same ids again to decide IsReceived. The two branches of that second loop differ only in that flag. One walk over the views can settle both questions: compute the flag once, remember the first match as element, and hand the view its data.

The catch is a collection with more elements than views, where the received one may lie past the last view. Its name is still needed for the text, so a short follow-up loop starts at elementViews.Length and runs only while element is null. With five views, five elements and the third received, the present code makes three comparisons and then five, eight in all; the new code makes five. With eight elements and the seventh received, it goes from seven plus five to five plus two. In both cases the same element supplies the name.

The awkward inputs behave as before. A collection shorter than the views still fails on the array index inside the view loop, and an id that matches nothing still leaves element null when its name is read. If an id appeared twice, the first match would still supply the name and every matching view would still be flagged, which is why I keep the comparison per view and do not compare against the found element.

A test should pin the depths: -30 for a lone panel, -31 for a second opened over it, and -30 again once both are destroyed, which also proves that the list empties. For Init, it should cover a received element among the views and one beyond them, checking the name at the end of panelText and that only the matching view is marked received. A profiler look at Create in a full scene would confirm the gain; I have not measured it.

@@ -25,6 +25,10 @@
 		public AddedCollectionElementCollectionPanelView collectionView;
 		public SpriteText panelText;
 
+		// Every active panel, kept up to date by OnEnable and OnDisable, so that Create can find
+		// the lowest depth without searching the scene.
+		private static readonly List<AddCollectionElementPanel> openPanels = new List<AddCollectionElementPanel>();
+
 		public void Init(string elementId)
 		{
 			CollectionData collection = Game.GetCollectionResourceManager().GetCollectionWhichOwnedElement(elementId);
@@ -32,30 +36,27 @@
 
 			// Found by matching the id within the owning collection; its name ends the panel text.
 			CollectionElementData element = null;
-
-			for (int i = 0; i < collectionElements.Length; i++) {
-				if (collectionElements[i].GetId() == elementId) {
-					element = collectionElements[i];
-					break;
-				}
-			}
 
 			// Indexes the collection by view position, so the collection needs at least as many
 			// elements as there are views. Only the element with the matching id is marked
 			// received.
 			for (int i = 0; i < elementViews.Length; ++i) {
+				bool isReceived = collectionElements[i].GetId() == elementId;
+				if (isReceived && element == null) {
+					element = collectionElements[i];
+				}
+				AddedCollectionElementPanelView.Data data = new AddedCollectionElementPanelView.Data {
+					Element = collectionElements[i],
+					IsReceived = isReceived
+				};
+				elementViews[i].Init(data);
+			}
+
+			// The received element can lie past the last view; only the ids not compared above
+			// are left to check.
+			for (int i = elementViews.Length; element == null && i < collectionElements.Length; i++) {
 				if (collectionElements[i].GetId() == elementId) {
-					AddedCollectionElementPanelView.Data data = new AddedCollectionElementPanelView.Data {
-						Element = collectionElements[i],
-						IsReceived = true,
-					};
-					elementViews[i].Init(data);
-				} else {
-					AddedCollectionElementPanelView.Data data = new AddedCollectionElementPanelView.Data {
-						Element = collectionElements[i],
-						IsReceived = false
-					};
-					elementViews[i].Init(data);
+					element = collectionElements[i];
 				}
 			}
 
@@ -98,6 +99,16 @@
 			GetComponent<UIPanel>().StartTransition("Dismiss Forward");
 		}
 
+		void OnEnable()
+		{
+			openPanels.Add(this);
+		}
+
+		void OnDisable()
+		{
+			openPanels.Remove(this);
+		}
+
 		void OnDestroy()
 		{
 			elementViews = null;
@@ -119,16 +130,17 @@
 			// with none open the panel gets -30, and with one at -30 it gets -31. The new object
 			// at -28 never lowers the value.
 			float pos = -29;
-			AddCollectionElementPanel[] panels = SceneUtils.FindObjectsOfType<AddCollectionElementPanel>();
-			for (int i = 0; i < panels.Length; i++) {
-				if (panels[i].transform.position.z < pos) {
-					pos = panels[i].transform.position.z;
+			for (int i = 0; i < openPanels.Count; i++) {
+				float z = openPanels[i].transform.position.z;
+				if (z < pos) {
+					pos = z;
 				}
 			}
 			pos--;
 
-			EZTransition bringForward = obj.GetComponent<UIPanel>().GetTransition(UIPanelManager.SHOW_MODE.BringInForward);
-			EZTransition dismissForward = obj.GetComponent<UIPanel>().GetTransition(UIPanelManager.SHOW_MODE.DismissForward);
+			UIPanel uiPanel = obj.GetComponent<UIPanel>();
+			EZTransition bringForward = uiPanel.GetTransition(UIPanelManager.SHOW_MODE.BringInForward);
+			EZTransition dismissForward = uiPanel.GetTransition(UIPanelManager.SHOW_MODE.DismissForward);
 			// Only the z of each animation vector is replaced, keeping x and y, so both
 			// transitions run at the chosen depth. The dismiss transition is indexed with the show
 			// transition's count, so it needs at least as many parameters.
@@ -143,8 +155,9 @@
 				dismissForward.animParams[i].vec2 = new Vector3(v.x, v.y, pos);
 			}
 
-			obj.GetComponent<AddCollectionElementPanel>().Init(elementId);
-			obj.GetComponent<AddCollectionElementPanel>().Show(null);
+			AddCollectionElementPanel panel = obj.GetComponent<AddCollectionElementPanel>();
+			panel.Init(elementId);
+			panel.Show(null);
 		}
 	}
 
